Each station row in the PBT3 report carries three statistics images (quality level, disturbance, edges), but the report template can only get the raw byte arrays. When an image is missing, either null or an empty array, the template cannot tell, so the picture box stays on the page with nothing in it. The station data should also say, for each image, whether it actually holds data, whether any of the three does, and how many do. The template can then hide empty picture boxes and lay out the statistics section to fit.

Today the class takes three byte arrays in its constructor and returns them unchanged from GRStatsQualityLevelImg, GRStatsDisturbanceImg and GRStatsEdgesImg. Nothing is checked or derived. That fits the header comment, which says the images come back as the same array references that were passed in. The rest of the class is simple getters over a StationInformation and a topology flag. The only places where a template value is worked out rather than passed through are the fallbacks and formatting in Designation, Address, IDNumber and Distance.

The gap is in what the report template can ask about the images. A report template binds to properties. It generally cannot test an array for null or look at its length without help, so a missing image ends up as an empty frame in the report. The caller builds each entry from a station plus statsQualityImg, statsDisturbanceImg and statsEdgesImg. Those arrays are probably rendered from recorded statistics and may well be missing for a station that has none. The class already handles "not there" cases for its text fields: Distance falls back to the not-measured text and IDNumber falls back to an empty string. Giving the images the same kind of availability answer follows the file's own job of preparing values for the template.

I add one template property per image: HasGRStatsQualityLevelImg, HasGRStatsDisturbanceImg and HasGRStatsEdgesImg. I also add two aggregates. HasAnyGRStatsImg lets the template hide the whole statistics block when every image is missing. GRStatsImgCount lets a layout choose how many columns or rows it needs. All of these are read-only getters like the existing ones, with the same brace and indentation style.

The definition of "available" belongs in one place, so I add a small private static helper, IsImageAvailable. It returns true only when the array is non-null and its Length is greater than zero. An empty array is as useless to a picture box as null, and treating it as present would bring back the empty frame this change is meant to remove. Putting the rule in one helper keeps the three per-image properties in step. If the rule ever needs to tighten, for example to check for a valid image header, only one place changes.

One alternative the code suggests is to make the image getters themselves return null for empty arrays. That would break the documented promise that the same references come back. It would also change what existing bindings receive, which I want to avoid. Another alternative is to compute availability in the constructor and store it in extra bool fields. The fields are not readonly, though, and caching adds state for no gain, because the check is a null test and a length read. Computing it in each getter from the stored arrays is simpler and always consistent with what the image getters return.

The aggregates are built from the per-image properties rather than calling the helper again. That way any future change to one image's availability rule flows through to HasAnyGRStatsImg and GRStatsImgCount automatically. HasAnyGRStatsImg is a plain OR of the three. GRStatsImgCount is an int counter that increments once for each image that is available, so its value is always between 0 and 3.

Some concrete cases show the behaviour. Suppose an entry is created with a quality-level array of three bytes, a null disturbance array and a zero-length edges array. Today the template sees a three-byte array, null and an empty array, and has no property telling it which to draw. After the change the three image getters return exactly the same values. HasGRStatsQualityLevelImg is true, HasGRStatsDisturbanceImg is false, HasGRStatsEdgesImg is false, HasAnyGRStatsImg is true and GRStatsImgCount is 1. If all three arrays are null, every Has property is false and the count is 0. The template can then drop the statistics section for that station entirely.

None of the existing members change. The constructor signature stays as it is, so the caller that builds entries with the station, the distance-based topology flag and the three images compiles and behaves as before. IsTopologyFlag, Designation, Address, IDNumber, Distance and IsMaster are untouched. The three image getters still return the stored references. The new properties are additive, and a template that does not bind to them is unaffected.

The new properties never touch m_stationInfo. They are safe even for a null station, unlike Address, IDNumber, Distance and IsMaster, which the class summary already says need a station. I keep that summary accurate and add a paragraph explaining that the images may be missing and that the availability properties exist for the template. I also extend the header comment, which currently describes the class only as exposing the images. It should now mention that the class reports whether each image holds data, so that nobody reading it assumes the class is purely a pass-through.

I do not touch the report dataset name or how the caller registers the list of stations. New properties on the class simply become extra fields a template may bind to. Whether the existing report layout should use them, for example in a visibility expression on each picture box, is a template change outside this class and still has to be checked separately.

A test should pin down the boundary of the helper through the public properties. A null array gives false, an empty array gives false, and a one-byte array gives true. Each Has property must reflect only its own image: passing data only for edges must leave the quality and disturbance flags false. The count must match the number of true flags for all combinations, including 0 and 3. HasAnyGRStatsImg must be false only when the count is 0. A test should also confirm that the image getters still return the very same array instances that were passed in, empty ones included, so the documented reference behaviour is not eroded.

Constructing an entry with a null StationInformation and reading the new properties should also work without an exception. That documents that image availability is independent of the station details.

@@ -1,7 +1,8 @@
 /*
  * Holds one station's details, a topology flag and three ready-made statistics images, and exposes
  * them as read-only properties for a report template. The images are returned as the same array
- * references that were passed in.
+ * references that were passed in. For each image it also reports whether it holds any data, so the
+ * template can hide empty picture boxes and size the statistics section to the images present.
  */
 using TorsaZo.Common.Resources;
 using TorsaZo.Core.Recorder;
@@ -11,6 +12,9 @@
   /// <summary>
   /// Designation tolerates a null station, but Address, IDNumber, Distance and IsMaster read
   /// m_stationInfo directly, so they need a station.
+  /// Any of the three statistics images may be missing (null or empty). The availability properties
+  /// (HasGRStatsQualityLevelImg, HasGRStatsDisturbanceImg, HasGRStatsEdgesImg, HasAnyGRStatsImg and
+  /// GRStatsImgCount) tell the template which images can be shown; they do not need a station.
   /// </summary>
   public class PBT3DataStations
   {
@@ -31,6 +35,16 @@
       m_grStatsQualityLevelImg = grStatsQualityLevelImg;
       m_grStatsDisturbanceImg = grStatsDisturbanceImg;
       m_grStatsEdgesImg = grStatsEdgesImg;
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// An image counts as available only when the array exists and holds at least one byte.
+    /// </summary>
+    private static bool IsImageAvailable(byte[] img)
+    {
+      return (img != null) && (img.Length > 0);
     }
     #endregion
 
@@ -96,11 +110,27 @@
       }
     }
 
+    public bool HasGRStatsQualityLevelImg
+    {
+      get
+      {
+        return IsImageAvailable(m_grStatsQualityLevelImg);
+      }
+    }
+
     public byte[] GRStatsDisturbanceImg
     {
       get
       {
         return m_grStatsDisturbanceImg;
+      }
+    }
+
+    public bool HasGRStatsDisturbanceImg
+    {
+      get
+      {
+        return IsImageAvailable(m_grStatsDisturbanceImg);
       }
     }
 
@@ -111,6 +141,44 @@
         return m_grStatsEdgesImg;
       }
     }
+
+    public bool HasGRStatsEdgesImg
+    {
+      get
+      {
+        return IsImageAvailable(m_grStatsEdgesImg);
+      }
+    }
+
+    public bool HasAnyGRStatsImg
+    {
+      get
+      {
+        return HasGRStatsQualityLevelImg || HasGRStatsDisturbanceImg || HasGRStatsEdgesImg;
+      }
+    }
+
+    public int GRStatsImgCount
+    {
+      get
+      {
+        // Number of statistics images that hold data, from 0 to 3.
+        int iCount = 0;
+        if (HasGRStatsQualityLevelImg)
+        {
+          iCount++;
+        }
+        if (HasGRStatsDisturbanceImg)
+        {
+          iCount++;
+        }
+        if (HasGRStatsEdgesImg)
+        {
+          iCount++;
+        }
+        return iCount;
+      }
+    }
     #endregion
   }
 }
